An electric plate group can only cascade in a random order. A level designer who wants the current to spread away from the group's position, or close in on it, has no way to ask for that, although the plates have a clear layout around the group. Let each group choose in the inspector between the random cascade, nearest plates first and farthest plates first. Plates at equal distance should still fire in a varying order. It is enough to use the positions at startup. Groups that are already set up must keep their random cascade without being touched.

The header describes the cascade as randomly ordered, and the loop in Awake confirms it: every entry of myRandomPlateList comes straight from GenerateRandomQueue, with no other source of order. The only settings beside it are the plate array and cascadeSpeed, so a designer can decide how fast the plates go but not which way the effect travels. For something that represents electricity running through a floor, direction is the obvious missing control.

I want a setting with three values: the present shuffle, outward from the group, and inward towards it. The natural centre is the group's own transform.position, because a designer can place that object freely in the scene. Moving the group to one edge of the floor then makes an outward cascade sweep across it, without a separate origin field. List order would be another possible mode, but it asks the designer to arrange the array by hand, while distance follows from the layout that already exists.

The least disruptive point for this is right after each shuffled list is made. If the list is then sorted by distance, it is still an array of plate indices of the same length, and there are still five of them, so whatever consumes the lists needs no knowledge of the mode. The header says TriggerMe picks one of the orders and Update walks it, and that description continues to hold. Choosing the order at trigger time would support moving groups, but it would bring the mode into the playback path for a case the task does not need.

Sorting the shuffled list rather than the plain index list also settles ties. Plates in a ring have equal distances, and always firing them in array order would look mechanical. System.Array.Sort with a key array does not promise stability, but it only looks at the keys, so tied plates that arrive in random order also leave in random order. Exact equality of floats is required for a tie. Where rounding separates two nearly equal distances, those two plates simply get a fixed order, which is harmless.

Take a group at x = 0 with plates 0, 1 and 2 at x = 3, 1 and 2. Today the list can be any of the six permutations, for instance [2, 0, 1], so the farthest plate may well fire in the middle. With the outward setting the squared distances are 9, 1 and 4, and all five lists become [1, 2, 0]. With the inward setting the keys are negated to -9, -1 and -4, and the result is [0, 2, 1]. If the plates are at x = -1, 1 and 2 instead, outward gives either [0, 1, 2] or [1, 0, 2], depending on the shuffle.

Squared distance is enough, since only the comparison matters, and negating it gives the inward order without a second pass to reverse the list. I write System.Array in full instead of importing System, because that namespace has its own Random, and the unqualified Random.Range used for shuffling would become ambiguous. An empty group gives empty arrays, which sort without trouble.

Compatibility rests on the default. The new field starts as the shuffled mode and the sort is skipped there, so an existing group gets exactly the list it gets now and draws the same random numbers. TriggerDoors holds an array of ElectricPlateGroup and loops over it, and neither the type nor its existing members change for it. Unity stores an enum field as a number, so later modes should go at the end, and a comment should say so. One difference belongs only to the new modes: they read the plates' transforms in Awake, so an unassigned array slot fails there, and a plate or group that moves later keeps its startup order.

A test should place three plates at distinct distances and check the firing order for both directions, preferably over several triggers so that more than one of the five lists is likely to be used. A second case with two equidistant plates should check only that both come before the farther one. For the default mode, checking that every plate fires exactly once is sufficient. The header comment also needs rewording, since it calls the cascade randomly ordered without qualification.

@@ -1,6 +1,7 @@
 /*
- * Switches a set of ElectricPlates either all at once through SetState or in a randomly ordered
- * cascade through TriggerMe. Awake prepares five shuffled orders of plate indices. TriggerMe picks
+ * Switches a set of ElectricPlates either all at once through SetState or in a cascade through
+ * TriggerMe. The cascade is randomly ordered by default, or ordered by distance from this object
+ * if cascadeOrder says so. Awake prepares five orders of plate indices. TriggerMe picks
  * one of them and resets the cascade. Update then fires the next plate in that order each time the
  * timer fills, and stops after the last plate.
  */
@@ -8,7 +9,17 @@
 
 public class ElectricPlateGroup : MonoBehaviour
 {
+    // Scenes store the chosen entry as a number, so add new entries at the end.
+    public enum CascadeOrder
+    {
+        Shuffled,   // random order
+        Outward,    // plates nearest to this object first
+        Inward      // plates farthest from this object first
+    }
+
     public ElectricPlate[] myElectricPlates;
+    // Read once in Awake, changing it during play has no effect.
+    public CascadeOrder cascadeOrder = CascadeOrder.Shuffled;
     public float cascadeSpeed = .01f;
 
     private float cascadeSpeedInternal;
@@ -49,6 +60,10 @@
         for (int cc = 0; cc < queueAmount; cc++)
         {
             myRandomPlateList[cc] = GenerateRandomQueue(sourceList);
+            if (cascadeOrder != CascadeOrder.Shuffled)
+            {
+                SortByDistance(myRandomPlateList[cc]);
+            }
         }
 
         // With the default 0.01 the timer gains 100 per second, so a plate fires about every 0.01
@@ -97,6 +112,26 @@
         return returnList;
     }
 
+    // sort a queue of plate indices by distance from this object, in the direction of cascadeOrder
+    private void SortByDistance(int[] plateList)
+    {
+        // Squared distances are enough, only their order matters.
+        float[] sortKeys = new float[plateList.Length];
+        for (int cc = 0; cc < plateList.Length; cc++)
+        {
+            Vector3 offset = myElectricPlates[plateList[cc]].transform.position - transform.position;
+            sortKeys[cc] = offset.sqrMagnitude;
+            if (cascadeOrder == CascadeOrder.Inward)
+            {
+                sortKeys[cc] = -sortKeys[cc];
+            }
+        }
+
+        // The queue comes in shuffled, so plates at equal distance still end up in random order.
+        // System is spelled out because importing it would make Random ambiguous.
+        System.Array.Sort(sortKeys, plateList);
+    }
+
     internal void SetState(bool on)
     {
         foreach (ElectricPlate plate in myElectricPlates)
